A document wrapper stays bound to its own drawing, but running work through `Task` puts the focus on the drawing view without regard to which drawing is in front. With two drawings open, work on the one behind runs while the user looks at the other, and the wrapper offers no way to change that. Callers should be able to ask whether a document is the active one, bring it to the front, and optionally have `Task` do so for the length of its work, returning to the earlier drawing afterwards even if the work fails. Existing calls must behave as they do now.

`Task` does three things in order: it calls `Focus`, it logs the message through this wrapper's `Editor`, and it runs the action on a pool thread while the caller waits. The first step is the odd one out. `Focus` only calls `Utils.SetFocusToDwgView()`, which takes no argument, so nothing about this particular document reaches it. The log goes to the editor of the wrapped document, but the focus goes to whatever drawing view AutoCAD currently has in front.

As long as the wrapper is the active document, nobody notices. The wrapper is not tied to being active, though: classes such as `Layers` and `Registers` are constructed with a document, and the item base class reads its database from that document. A wrapper obtained a while ago can therefore easily belong to a drawing that has since gone behind another one. `Active` itself is described as returning whichever document is active at the moment of the call, so the two can drift apart.

Take two drawings, A.dwg in front and B.dwg behind, with a wrapper for B. Today `Task("Purging", act)` on that wrapper focuses the view of A, logs "Purging" to B's editor and runs the action, with A in front as the work starts. With `activate: true`, the new code remembers A, makes B active, focuses B's view, logs, runs the action, and then makes A active again. The same call without the third argument leaves `previous` null, skips both switches and goes through focus, log and run exactly as before.

I considered making `Focus` switch documents itself, since that would repair every path at once. That would change what current callers get: a call that today only moves keyboard focus would start reordering the user's drawings. Switching also has a cost, because AutoCAD may refuse it when the calling command runs in the document context. An explicit `Activate` plus an optional parameter that defaults to false keeps the decision with the caller. I also prefer the optional parameter to a second `Task` method, because the body that waits on the pool thread then exists only once.

`IsActive` comes straight from the AutoCAD document, and `Activate` uses it to return early when there is nothing to do. That matters beyond saving a call: a command working on the drawing already in front can call `Activate` safely even where a real switch would be refused. `Task` applies the same test before remembering the earlier document, so asking for activation on a document that is already active changes nothing and leaves nothing to put back.

The way back needs a `finally`. `Wait` rethrows a failure of the action wrapped in an `AggregateException`, and without the `finally` the user would be left in B after every failed run. The exception type the caller sees stays the same, since nothing is caught. The switch itself sits before the `try`: if AutoCAD refuses it, that error reaches the caller before anything is logged or run, which is better than silently working behind the wrong drawing.

I only return to the earlier drawing if this document is still active once the work ends. If the action deliberately brings a third drawing forward, pulling the user back to A would undo that choice. One limit remains: an action that closes either of the two drawings should not ask for activation, because the final check or switch would then touch a closed document and could hide the action's own error. I accept that, as closing drawings from inside such work is probably rare.

A test needs a running AutoCAD session with two drawings and should run from the application context. It should pin that the two-argument call never changes the active document, that activation makes B active while the action runs and A active afterwards, and that A also comes back when the action throws, with the `AggregateException` still arriving. A last case should switch to a third drawing inside the action and check that it stays in front.

@@ -2,7 +2,8 @@
  * Wraps an AutoCAD document and builds its layer, dictionary and register collections once, at
  * construction. Database and Editor are read fresh from the underlying document on each access.
  * Save, SaveAs and Open all go through Database, while Task focuses the drawing view, logs a
- * message and then runs the work.
+ * message and then runs the work. The wrapped document need not be the active one: Activate brings
+ * it to the front, and Task can do so for the length of its work.
  */
 using AcAp = Autodesk.AutoCAD.ApplicationServices;
 using AcApp = Autodesk.AutoCAD.ApplicationServices;
@@ -29,6 +30,12 @@
         get => Reference.Editor.Ref<Editor>();
     }
 
+    // True while the wrapped document is the one in front. Like Database and Editor it is read
+    // fresh on each access.
+    public bool IsActive {
+        get => Reference.IsActive;
+    }
+
     public static Document Active {
         get {
             // This is whichever document the manager reports as active at the moment of the call,
@@ -47,20 +54,42 @@
     public void Open(string file) {
         Database.Load(file);
     }
-    public void Task(string message, Act act) {
+    public void Task(string message, Act act, bool activate = false) {
 
         void process() {
             act.Invoke();
         };
-        Focus();
-        Editor.Log(message);
-        // The action runs on a thread-pool thread, but Wait blocks the caller until it ends. An
-        // exception from act comes back wrapped in an AggregateException.
-        System.Threading.Tasks.Task.Run(process).Wait();
+        // Stays null when no switch is asked for or needed, so there is nothing to put back.
+        var previous = activate && !IsActive
+            ? AcApp.Application.DocumentManager.MdiActiveDocument
+            : null;
+        if (activate) {
+            Activate();
+        }
+        try {
+            Focus();
+            Editor.Log(message);
+            // The action runs on a thread-pool thread, but Wait blocks the caller until it ends. An
+            // exception from act comes back wrapped in an AggregateException.
+            System.Threading.Tasks.Task.Run(process).Wait();
+        } finally {
+            // If act itself brought another document forward, that choice is left alone.
+            if (previous != null && IsActive) {
+                AcApp.Application.DocumentManager.MdiActiveDocument = previous;
+            }
+        }
 
     }
     public void Focus() {
         Utils.SetFocusToDwgView();
+    }
+    public void Activate() {
+        // AutoCAD may refuse a switch made from a command that runs in the document context, so
+        // none is attempted when this document is already in front.
+        if (IsActive) {
+            return;
+        }
+        AcApp.Application.DocumentManager.MdiActiveDocument = Reference;
     }
     public void Refresh() {
         Utils.FlushGraphics();
